When the authorization server answers a sign-in with an error instead of a code, for example because the user declined, the sign-in window stays open with nothing to show. The log only says "Failed to parse response code", which hides the real cause. The login view model should expose the server's error code and optional description as bindable state, along with whether the user declined, and log the actual error. That state must be gone after a successful sign-in, when the address is requested again, or when the view model is closed. Responses carrying a code must behave as today.

The request that Url builds asks for response_type=code, so the redirect that comes back normally carries a code and the state. The same protocol defines a second kind of answer: the server redirects with an error parameter, an optional error_description, and the state, but no code. That is how a declined consent or a server-side failure reaches the client. The view model has no notion of this second answer, and that is the gap I want to close.

Today such an answer falls into the branch for an empty code. That branch writes one fixed text, "Failed to parse response code", and returns. The text is misleading, because nothing failed to parse: the server gave a perfectly readable reason and it is dropped. Nothing on the view model changes either, so the window has nothing it could bind to and the user is left looking at whatever the redirect page renders.

Take a redirect whose query is error=access_denied&error_description=User+declined plus the expected state. Under the present lines the code is empty, the log gets "Failed to parse response code", and that is all. Under the new lines the log gets "Authorization server returned an error: access_denied (User declined)", AuthorizationError becomes "access_denied", AuthorizationErrorDescription becomes "User declined", and both HasAuthorizationError and IsAuthorizationDenied read true. The plus sign arrives as a space because the query parser already decodes it.

A second case is error=server_error with the state and no description. The present result is the same fixed text. The new log line ends in "server_error" with no brackets after it, the description is null, HasAuthorizationError is true and IsAuthorizationDenied is false. That last distinction is worth having on the view model, since a user who pressed cancel needs a different message from one who hit a fault on the server, and a view should not compare protocol strings itself.

I look for the error only inside the empty-code branch, not ahead of it. A server should never send both parameters, but if one does, the code is what gets used now, and checking the error first would turn a working sign-in into a failure. Staying inside the branch means the path with a code never consults the error at all. It also keeps the old message for the case it really describes: a response with neither a code nor an error, including one where error is present but empty.

The header says a response needs a matching state, and I leave that rule where it is. The error handling sits after it, on the path that has already led to the code lookup, so an error answer is held to the same rule as a code answer. I only extend the header with what now happens to an error response.

One alternative is to close the window as soon as the user declines. I decide against it. The window stays open in that branch today, the calling navigation code probably draws conclusions from a closed window, and the server's page may well offer another try. Leaving the window alone and publishing the state lets the view decide. Another alternative is to put the text into Title, but that mixes a window caption with an error and would lose the code that a view needs for choosing its own wording.

The new values need a defined lifetime, because the view model is registered as a singleton and outlives any one window. If nothing reset them, a declined attempt would still show its error when the window opens the next time. Three moments end an error: reading Url, which starts a new attempt and already replaces the state and sets Title; a successful code, which makes an earlier failure in the same window irrelevant; and Close, which already resets OneTimeCodeReceived. The view reads Url once to compare it with null and again to set the source, so clearing happens twice there, which is harmless as the second clear changes nothing.

A redirect with neither code nor error does not clear an earlier error. It tells us nothing new about the sign-in, so the last reason the server gave remains the most useful thing to display. I considered wiping it there, but then a stray request could make a message vanish before the user has read it.

Notification order matters a little. HasAuthorizationError and IsAuthorizationDenied are computed from the error code, so the setter of AuthorizationError raises their change events when the code really changes. When an error is recorded I set the description first, so that a panel which appears on HasAuthorizationError finds the description in place. When clearing I go the other way round, hiding first and dropping the text afterwards. A repeat of the same error raises nothing, which is right since what is displayed is already correct.

The setters are private, in the same spirit as OneTimeCodeReceived, because only the view model should decide what the outcome was. A view can still bind one way. The names are additions, and the constructor keeps its parameters, so the service registration and the existing calls to Url, the command and Close compile as before. The view's markup still has to bind to the new properties before a user sees a message; until then the immediate gain is the truthful log line. I assume the command runs on the UI thread, as the web view's events normally do, but that has to be checked when the bindings are added.

A description that is missing or only white space is stored as null rather than passed through, so a view can test for one value and the log line does not end in empty brackets. The error code itself is kept exactly as received, and the comparison with access_denied is ordinal, since these are protocol tokens and not text for people. No fixed list of accepted codes is needed: an unknown one is still logged and exposed.

Tests should pin down the declined case with its decoded description, the case without a description, and the old message when both parameters are absent. A response carrying both a code and an error should still store the code, set OneTimeCodeReceived and ask for the window to close, with no error left behind. Three more should record an error first and then read Url, deliver a good code, or call Close, each time expecting HasAuthorizationError to be false and the description to be null. A last one should listen to PropertyChanged and confirm that both computed properties are announced when the code changes.

@@ -3,6 +3,8 @@
  * random state. Each URI the web view requests is passed to the command, which acts only on
  * requests to the redirect host. A matching state and a non-empty code are stored through the auth
  * storage, OneTimeCodeReceived is set, and the window is closed through the window service.
+ * An error response with a matching state and no code leaves the window open; its details are
+ * exposed for binding until Url is read again, a code is received or Close is called.
  */
 using ObreLix.Models.Settings;
 using ObreLix.UMS.Storage;
@@ -29,12 +31,47 @@
             }
         }
 
+        private string authorizationError = null;
+
+        // Error code sent by the authorization server, or null when there is none.
+        public string AuthorizationError
+        {
+            get => authorizationError;
+            private set
+            {
+                if (SetProperty(ref authorizationError, value))
+                {
+                    OnPropertyChanged(nameof(HasAuthorizationError));
+                    OnPropertyChanged(nameof(IsAuthorizationDenied));
+                }
+            }
+        }
+
+        private string authorizationErrorDescription = null;
+
+        // Optional text sent along with the error code; null when the server gave none.
+        public string AuthorizationErrorDescription
+        {
+            get => authorizationErrorDescription;
+            private set
+            {
+                SetProperty(ref authorizationErrorDescription, value);
+            }
+        }
+
+        public bool HasAuthorizationError => !string.IsNullOrEmpty(authorizationError);
+
+        // True when the request was declined, as opposed to any other failure.
+        public bool IsAuthorizationDenied => string.Equals(authorizationError, AccessDeniedError, StringComparison.Ordinal);
+
         public string Url
         {
             get
             {
                 // Every read creates a new state and replaces the previous one, so only a response
-                // to the URL from the latest read is accepted; reading Url also sets Title.
+                // to the URL from the latest read is accepted; reading Url also sets Title and
+                // clears the error of an earlier attempt.
+                ClearAuthorizationError();
                 expectedState = UriUtils.RandomDataBase64url(32);
                 var state = $"response_type=code&redirect_uri={apiSettings.RedirectUrl}" + $"&state={expectedState}";
                 Title = Properties.Resources.LoginWebView_Title;
@@ -58,6 +95,11 @@
 
 
         public bool OneTimeCodeReceived { get; private set; }
+
+        // Names defined by OAuth 2.0 for an error response to an authorization request.
+        private const string ErrorQueryKey = "error";
+        private const string ErrorDescriptionQueryKey = "error_description";
+        private const string AccessDeniedError = "access_denied";
 
         private string expectedState;
 
@@ -105,9 +147,20 @@
                 
                 if (string.IsNullOrEmpty(code))
                 {
-                    logger?.Log(new LogEntry(LoggingEventType.Error, "Failed to parse response code"));
+                    // Without a code the server may have sent the reason instead.
+                    var error = parsedQuery.Get(ErrorQueryKey);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        logger?.Log(new LogEntry(LoggingEventType.Error, "Failed to parse response code"));
+                    }
+                    else
+                    {
+                        ReportAuthorizationError(error, parsedQuery.Get(ErrorDescriptionQueryKey));
+                    }
                     return;
                 }
+                // An error from an earlier response in the same window no longer applies.
+                ClearAuthorizationError();
                 // The code and the flag are both set before the close request is made.
                 authStorage.SetOneTimeCode(code);
                 OneTimeCodeReceived = true;
@@ -119,6 +172,23 @@
             }
         }
 
+        private void ReportAuthorizationError(string error, string description)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            var details = hasDescription ? $"{error} ({description})" : error;
+            logger?.Log(new LogEntry(LoggingEventType.Error, $"Authorization server returned an error: {details}"));
+
+            // The description is set first, so it is in place when HasAuthorizationError changes.
+            AuthorizationErrorDescription = hasDescription ? description : null;
+            AuthorizationError = error;
+        }
+
+        private void ClearAuthorizationError()
+        {
+            AuthorizationError = null;
+            AuthorizationErrorDescription = null;
+        }
+
         private bool CanExecuteOnWebResourceRequested(string uri)
         {
             return true;
@@ -126,7 +196,9 @@
 
         public void Close()
         {
-            // Clears the flag, so OneTimeCodeReceived reads false after this runs.
+            // Clears the error and the flag, so HasAuthorizationError and OneTimeCodeReceived both
+            // read false after this runs.
+            ClearAuthorizationError();
             OneTimeCodeReceived = false;
         }
     }
